The text form of the accessory white list can describe a mask the device never reported. If the property's data is replaced while the grid is being built, some flags come from the old mask and the rest from the new one, and the decoding itself can fail partway. The printed grid should always reflect a single mask, with its layout unchanged, because people read it to see which accessories are permitted.

ToString builds its grid from ten Is...Allowed properties. IsRC2Allowed, right above it, shows the pattern: it calls GetAccessoryWhiteList and tests one bit of the result, and the other nine probably do the same. One grid is therefore put together from ten separate decodes of Data, and nothing ties them to the same contents. GetAccessoryWhiteList has a smaller form of the same weakness. It reads Data once for the null test, again for the length test and a third time for the conversion, so the array it checks need not be the array it converts.

This matters only if Data can be replaced while a reader is at work. That is probably so, since a property holding device data is likely to be refreshed on a different thread from the one that displays it, but how Data gets assigned still has to be checked. Take a mask with only SAS_MASK and SM_MASK set, replaced by one with only SAS2_MASK and SM2_MASK set just after the first row has been evaluated. The present code prints 1 for SAS, SM, SAS2 and SM2, a combination neither mask holds. With a single decode, the grid shows either the first pair or the second pair, never both.

The decoder needs the same care. If Data holds four bytes at the length test and is a three-byte array by the time of the conversion, BitConverter.ToUInt32 throws, although the method means to answer 0 for any length other than four. Taking the reference into a local first means the checks and the conversion see one array, so the result is either the value of the four-byte array or 0. This does not protect against someone overwriting bytes inside the same array. That would need a copy or a lock agreed with the writer, which this class cannot arrange alone.

I considered a lock here, but it would achieve nothing unless whatever assigns Data took it as well. Storing the decoded mask in a field would bring the opposite problem, a stale value after a refresh. Decoding once at the top of ToString and testing every mask against that local is enough. The single-flag properties can stay as they are, because each needs only one decode for its answer. A small private helper does the bit test and keeps Convert.ToByte, so the flags still print as 1 or 0.

The interpolated string is also easier to check when written one row per line, but the text has to come out identical: same labels, same padding, same newlines between rows and none at the end. A test should pin the full string for a mask with a few bits set, and the all-zero grid for missing data and for three bytes. The interleaving is hard to force reliably in a test, so I would rely on the single read being plain in the code.

@@ -27,8 +27,10 @@
         /// property reports false.
         /// </summary>
         public uint GetAccessoryWhiteList() {
-            if ((Data != null) && (Data.Length == 4)) {
-                return BitConverter.ToUInt32(Data, 0);
+            // Data may be replaced while this runs, so check and convert the same array.
+            byte[] data = Data;
+            if ((data != null) && (data.Length == 4)) {
+                return BitConverter.ToUInt32(data, 0);
             }
             return 0;
         }
@@ -54,9 +56,24 @@
         public bool IsRC2Allowed => (GetAccessoryWhiteList() & RC2_MASK) == RC2_MASK;
 
         /// <summary>
-        /// Convert.ToByte turns each bool into 1 or 0. The labels are padded so the two columns
-        /// line up over five lines, for example "SAS   : 1   SM    : 0" on the first line.
+        /// The mask is decoded once and all ten flags are taken from that value, so the grid never
+        /// mixes two masks when Data is replaced in the meantime. The labels are padded so the two
+        /// columns line up over five lines, for example "SAS   : 1   SM    : 0" on the first line.
         /// </summary>
-        public override string ToString() => $"SAS   : {Convert.ToByte(IsSASAllowed)}   SM    : {Convert.ToByte(IsSMAllowed)}\nSAS2  : {Convert.ToByte(IsSAS2Allowed)}   SM2   : {Convert.ToByte(IsSM2Allowed)}\nSMPRO2: {Convert.ToByte(IsSMPro2Allowed)}   SMMIC2: {Convert.ToByte(IsSMMicro2Allowed)}\nBTB   : {Convert.ToByte(IsBTBAllowed)}   BTB2  : {Convert.ToByte(IsBTB2Allowed)}\nRC    : {Convert.ToByte(IsRCAllowed)}   RC2   : {Convert.ToByte(IsRC2Allowed)}";
+        public override string ToString() {
+            uint whiteList = GetAccessoryWhiteList();
+            return $"SAS   : {ToFlag(whiteList, SAS_MASK)}   SM    : {ToFlag(whiteList, SM_MASK)}\n" +
+                $"SAS2  : {ToFlag(whiteList, SAS2_MASK)}   SM2   : {ToFlag(whiteList, SM2_MASK)}\n" +
+                $"SMPRO2: {ToFlag(whiteList, SMPRO2_MASK)}   SMMIC2: {ToFlag(whiteList, SMMICRO2_MASK)}\n" +
+                $"BTB   : {ToFlag(whiteList, BTB_MASK)}   BTB2  : {ToFlag(whiteList, BTB2_MASK)}\n" +
+                $"RC    : {ToFlag(whiteList, RC_MASK)}   RC2   : {ToFlag(whiteList, RC2_MASK)}";
+        }
+
+        /// <summary>
+        /// Returns 1 if the bit selected by mask is set in whiteList, otherwise 0.
+        /// </summary>
+        private static byte ToFlag(uint whiteList, uint mask) {
+            return Convert.ToByte((whiteList & mask) == mask);
+        }
     }
 }
